The room match result reporter sends no request, yet it is built as though it had one to wait for. Constructing it puts an extra object with a component into the scene, only so that a finished state can be kept there and the object destroyed later. Its five fixed zero results also fill a long, unevenly indented stretch of the class. Make the reporter as simple as its job: no scene object at all, and the zeros readable at a glance. The public members, their values and the moment the report counts as finished must stay as they are.

This reporter borrows its shape from the ones that talk to a server. The constructor makes a new GameObject, adds a RoomMatchReportEndAgent to it and keeps both in readonly fields. IsEnd forwards to the agent, Report calls Finished on it, and Destroy removes the object again. All of that holds one fact, namely whether Report has run. The header comment already says that nothing is sent and that IsEnd is true as soon as Report returns, so there is never a wait for an agent to sit through.

The cost is not large, but it is real. Every reporter leaves an unnamed object in the scene until someone calls Destroy, and a reader has to follow a second class to learn that finishing is immediate. The constructor and Destroy form a pair that must stay in balance, although neither does anything towards the result of a room match. If a caller forgot Destroy, the object would linger for as long as the scene does.

The simplest holder for that fact is the property itself. I make IsEnd an auto-property with a private setter and let Report set it to true where it now calls Finished. It starts as false because that is the default for a bool, which is what a fresh agent presumably reports as well. Callers still only read it, and a getter with a private setter should satisfy the interface just as the forwarding getter does.

I considered keeping the agent and creating it only when Report runs. That would shorten the life of the scene object but keep the pair of creation and clean-up, and IsEnd would then have to cope with an agent that does not exist yet. A separate private bool behind the existing getter would work too, but it adds a second name for the same value. The private setter says everything in one line.

With the agent gone, the constructor has no work left. The battle result UI controller creates the reporter with new RoomMatchResultReporter() and no arguments, and the implicit public constructor serves that call unchanged. The UnityEngine using directive was there for GameObject, and the call in Destroy spells out its namespace in full, so the directive can go together with them.

Destroy has to stay, since it is public and probably part of the IBattleResultReporter contract that the UI calls through. Its body becomes empty apart from a comment saying that there is nothing to release, so that nobody takes the empty method for an oversight. One small difference comes with this: calling Destroy no longer touches the scene at all. IsEnd is not reset by it, so a finished reporter still reads as finished afterwards.

The five zero getters are the other half of the same excess. GetRankExp, GetAfterRankExp, GetClassExp, GetWinCount and GetRankExpBonus each take four lines to return 0, with tabs and spaces mixed in the indentation. I keep all five, because properties such as RankExp call them and other code may do so too. Written on one line each, in the way the properties at the top of the class are, and under a single comment, they read as one statement: a room match gives no experience, streak or bonus. I did not add a named constant, because a name for zero would only be one more thing to look up.

Take a win as an example. Under the present lines, new RoomMatchResultReporter() creates an object in the scene, Report(true) writes the check log with LocalLog.RecordType.HADES and true, Finished marks the agent, and IsEnd then reads true. Under the new lines the constructor creates nothing, Report(true) writes the same log entry, the property is set, and IsEnd reads true at the same point. RankExp gives 0 both times. For a loss, Report(false) differs only in the value passed to the log.

Order matters in one corner. The log call comes before the finish step today, and I leave it there, so if logging throws, IsEnd stays false as it does now. The comment in Report about finishing synchronously, and about IsDataExist answering separately whether data has arrived, remains correct as it stands. The header comment does not, because it describes the agent, so it has to be rewritten to say that Report sets IsEnd itself.

A test should pin down that IsEnd is false on a new reporter, true directly after Report for both a win and a loss, and still true after Destroy. It should also check that the five getters return 0 and that constructing a reporter adds no object to the scene. What still has to be checked is whether anything else looks up RoomMatchReportEndAgent in the scene; I think that is unlikely, since the reporter keeps it in a private field. I leave the agent class itself alone.

@@ -1,21 +1,20 @@
 /*
  * Adapts a room match result from Data.RoomMatchFinish.data to the IBattleResultReporter contract.
- * It creates a RoomMatchReportEndAgent like the reporters that send requests, but its Report sends
- * nothing. Report writes the local check log and marks the agent finished at once, so IsEnd is
- * true as soon as Report returns. Every experience, streak and bonus value is zero.
+ * Unlike the reporters that send requests, it has nothing to wait for. Report writes the local
+ * check log and sets IsEnd itself, so IsEnd is true as soon as Report returns. Every experience,
+ * streak and bonus value is zero.
  */
 using LitJson;
 using System.Collections.Generic;
 using Cute;
 using Wizard;
-using UnityEngine;
 
 public class RoomMatchResultReporter : IBattleResultReporter
 {
-    private readonly GameObject m_reportEndAgentObj;
-    private readonly RoomMatchReportEndAgent m_reportEndAgent;
-
-    public bool IsEnd { get { return m_reportEndAgent.IsEnd; } }
+    /// <summary>
+    /// False until Report has run, true from then on.
+    /// </summary>
+    public bool IsEnd { get; private set; }
     public int RankExp { get { return GetRankExp(); } }
     public int AfterRankExp { get { return GetAfterRankExp(); } }
     public int ClassExp { get { return GetClassExp(); } }
@@ -31,18 +30,13 @@
     public bool IsDataExist { get { return Data.RoomMatchFinish.data != null; } }
     public MyPageHomeDialogData HomeDialogData { get { return null; } }
     public Wizard.Lottery.LotteryApplyData LotteryData { get { return Data.RoomMatchFinish.data.AchievedInfo._lotteryData; } }
-    public RoomMatchResultReporter()
-    {
-        m_reportEndAgentObj = new GameObject();
-        m_reportEndAgent = m_reportEndAgentObj.AddComponent<RoomMatchReportEndAgent>();
-    }
 
     public void Report(bool isWin)
     {
         LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin);
         // Finishing synchronously means IsEnd does not depend on whether the room match data has
         // arrived. IsDataExist reports that separately.
-        m_reportEndAgent.Finished();
+        IsEnd = true;
     }
 
     public JsonData GetFinishResponseData()
@@ -60,36 +54,16 @@
         return Data.RoomMatchFinish.data.achieved_mission_list;
     }
 
-	public void Destroy()
-	{
-	    // Removes the agent object created in the constructor. Nothing else in this class releases
-	    // it.
-	    UnityEngine.Object.Destroy(m_reportEndAgentObj);
-	}
+    public void Destroy()
+    {
+        // A room match reporter holds nothing that has to be released.
+    }
 
-	public int GetRankExp()
-	{
-	   return 0;
-	}
-	
-	public int GetAfterRankExp()
-	{
-	    return 0;
-	}
-	
-	public int GetClassExp()
-	{
-	    return 0;
-	}
-	
-	public int GetWinCount()
-	{
-	    return 0;
-	}
-	
-	public int GetRankExpBonus()
-	{
-	    return 0;
-	}
+    // A room match gives no experience, streak or bonus.
+    public int GetRankExp() { return 0; }
+    public int GetAfterRankExp() { return 0; }
+    public int GetClassExp() { return 0; }
+    public int GetWinCount() { return 0; }
+    public int GetRankExpBonus() { return 0; }
 
 }
